The cases that run the request queue cannot tell how a run came to a halt. The helper stops quietly when the queue is empty, when a popup appears, or when it runs out of frames, and a case may go on without noticing it got the wrong one. A stalled queue or a missing popup then surfaces as a null reference or a puzzling list mismatch, and a retried connection failure accepts any popup. Each case should state the ending it expects, including the popup's title, and fail with a message saying what happened instead.

Run loops while i is below 3000, NetworkManager.IsExec() is true and no object called Popup can be found. That gives three ways out: the queue has emptied, a popup is waiting, or the frames are used up. The method returns nothing, so the caller cannot know which of the three it got. The bound itself is right, because a hung request must not hang the whole test run, but reaching it should count as a failure and today it counts as nothing at all.

The cases make up for this unevenly. The one that sends UserCreate and then the quest list looks at m_results and some state after each run, and at the recorded calls after the second, but neither place asks whether the queue really finished. If the callbacks had fired and the queue then stayed busy, the loop would spin through all 3000 rounds and those checks could still pass. The two popup cases call GetComponent directly on whatever GameObject.Find("Popup") returns, so a missing popup ends in a null reference instead of a statement that no popup came.

The retry is the loosest spot. After the button is clicked and the popup has gone, the case runs again and only asks that some object named Popup exists. The comment there says the call was tried again and failed again, but a popup about something quite different would satisfy the check. The first attempt is held to the title サーバに接続できませんでした, and the second deserves the same.

I keep Run as the single loop and put two methods on top of it, one for each ending a case can want. RunToEnd requires that no popup is up and that IsExec() is false. RunToPopup takes the expected title and requires a popup carrying it. I considered having Run return an enum or a bool, but then every case would still have to remember to check the value, which is exactly what goes missing now. Making Run itself throw at the bound would cover the stall but would still leave an unexpected popup and an early empty queue unexplained. Naming the expected ending at the call also makes the cases easier to read.

Both methods need the popup's title or the knowledge that there is none, so a small PopupTitle returns the text or null. The number 3000 becomes FrameLimit, because the failure messages now quote it and should not drift away from the loop.

Take a run that should finish but meets the login refusal ログインできませんでした. Under the present lines the loop ends at the popup, Run returns normally, and the first thing to fail is a comparison of m_calls with a list ending in quest/List, which says nothing about a popup. With RunToEnd the message is "A popup stopped the queue: ログインできませんでした". Take also a run that should bring a popup but stalls: today it is a null reference after 3000 rounds, while RunToPopup says "No popup after 3000 frames." If the queue empties first, it says that the queue ran empty without a popup.

The order of checks in RunToEnd matters. A popup normally leaves the queue busy, as the login case asserts right after its title check, so testing IsExec() first would blame the frame limit for what is really a popup. That separate IsExec() assertion stays where it is. I do not move it into RunToPopup, because whether the queue reports itself busy during a connection failure popup is only probable from the way the retry works, and this helper is about the popup and its title.

No check gets weaker: both titles are still compared exactly, the retry goes from any popup to the connection failure title, and the successful case gains the demand that the queue is idle after each of its two runs. That last demand probably holds already, since the loop is meant to stop on an empty queue, but it has to be confirmed by running the cases. If it does not hold, the case has been burning through its whole frame allowance unnoticed, and that is worth learning.

@@ -35,27 +35,56 @@
 
 		APIQuestList QuestList() { return new APIQuestList { Result = act => m_results.Add(act) }; }
 
+		const int FrameLimit = 3000;
+
 		/// <summary>Runs frames until the queue is empty or waits on a popup (bounded).</summary>
 		static void Run()
 		{
-			for (int i = 0; i < 3000 && NetworkManager.IsExec() && GameObject.Find("Popup") == null; i++)
+			for (int i = 0; i < FrameLimit && NetworkManager.IsExec() && GameObject.Find("Popup") == null; i++)
 			{
 				Player.Frame();
 				Thread.Sleep(1);
 			}
 		}
 
+		/// <summary>The title of the popup on screen, null when there is none.</summary>
+		static string PopupTitle()
+		{
+			var popup = GameObject.Find("Popup");
+			return popup == null ? null : popup.GetComponent<PopupManager>().m_sTitle.text;
+		}
+
+		/// <summary>Runs until the queue is empty; a popup or a queue still busy at the limit fails the case.</summary>
+		static void RunToEnd()
+		{
+			Run();
+			string title = PopupTitle();
+			Assert.True(title == null, "A popup stopped the queue: " + title);
+			Assert.False(NetworkManager.IsExec(), "The queue is still busy after " + FrameLimit + " frames.");
+		}
+
+		/// <summary>Runs until a popup shows, which must have the given title.</summary>
+		static void RunToPopup(string expected)
+		{
+			Run();
+			string title = PopupTitle();
+			Assert.True(title != null, NetworkManager.IsExec()
+				? "No popup after " + FrameLimit + " frames."
+				: "The queue ran empty without a popup.");
+			Assert.Equal(expected, title);
+		}
+
 		[Fact]
 		public void ACallReachesTheServerAndOneNeedingASessionGetsALoginInFront()
 		{
 			NetworkManager.UserCreate(act => m_results.Add(act));
-			Run();
+			RunToEnd();
 			Assert.Equal(new[] { EAction.ePROGRESS }, m_results);
 			Assert.Equal(m_server.Player.Id, GameStateManager.UserID);
 			Assert.Null(GameStateManager.ResData.session);
 
 			NetworkManager.Instance.Add(QuestList());
-			Run();
+			RunToEnd();
 			Assert.Equal(new[] { "user/Create", "user/Login", "quest/List" }, m_calls);
 			Assert.Equal(new[] { EAction.ePROGRESS, EAction.ePROGRESS }, m_results);
 			Assert.NotNull(GameStateManager.Quest);
@@ -68,9 +97,7 @@
 		{
 			GameStateManager.UserID = 5;	// a user this server does not know: the login is refused with a popup
 			NetworkManager.Instance.Add(QuestList());
-			Run();
-			var popup = GameObject.Find("Popup").GetComponent<PopupManager>();
-			Assert.Equal("ログインできませんでした", popup.m_sTitle.text);
+			RunToPopup("ログインできませんでした");
 			Assert.True(NetworkManager.IsExec());
 
 			UICamera.Click(GameObject.Find("Button0"));
@@ -86,16 +113,13 @@
 		{
 			m_server.Stop();
 			NetworkManager.ServerStatus(act => m_results.Add(act));
-			Run();
-			var popup = GameObject.Find("Popup").GetComponent<PopupManager>();
-			Assert.Equal("サーバに接続できませんでした", popup.m_sTitle.text);
+			RunToPopup("サーバに接続できませんでした");
 			Assert.Empty(m_results);
 
 			UICamera.Click(GameObject.Find("Button0"));
 			Player.Frame();
 			Assert.Null(GameObject.Find("Popup"));
-			Run();
-			Assert.NotNull(GameObject.Find("Popup"));	// tried again, failed again
+			RunToPopup("サーバに接続できませんでした");	// tried again, failed again
 			Assert.Empty(m_results);
 		}
 	}
